The sync window always closes itself about a second after the sync finishes. The only way the user sees the final state is to watch the window at that moment. Sometimes the result needs to stay on screen: an unattended run, a run started from a script, or someone checking what happened. We want a `-keepopen` command-line argument that leaves the window up after completion until the user dismisses it. The argument belongs to the window, not to the sync itself, so it should not be forwarded as a sync argument. Runs without the argument should behave exactly as they do now.

Today the constructor rebuilds a single argument string from `App.CommandLineArguments`. It quotes any argument that contains a space and puts a space after each one. It hands that string to `ManagedSyncOperation`, sets it as the `DataContext`, subscribes to `Completed` and calls `Start`. When `Completed` fires, `managedSyncOperation_Completed` sleeps for 1000 ms and then calls `Close()`. The window's lifetime is therefore hard-wired to the operation's lifetime plus one second. Nothing in the window lets a caller keep it open, so a user can't read the bound status after the sync ends.

The natural place for the switch is the command line. The window already walks every argument, and the app is launched with arguments anyway. I will recognise a keep-open argument in the existing loop, record it in a new field `_keepOpen`, and skip it with `continue` so it never reaches the string passed to `ManagedSyncOperation`. Forwarding it would probably make the sync operation treat it as an unknown argument, or pass it on to whatever it launches. Filtering it keeps the operation's input exactly what it is today for every other argument.

For example, take the arguments `-keepopen`, `C:\My Dir` and `-f`. Today the operation receives `-keepopen "C:\My Dir" -f ` (with a trailing space) and the window closes a second after completion. After the change it receives `"C:\My Dir" -f `, also with the trailing space, and `_keepOpen` is true. With just `C:\My Dir` and `-f`, both versions produce the identical string `"C:\My Dir" -f `, and the window closes as before.

Matching goes through a small static helper, `IsKeepOpenArgument`. An argument only counts if it starts with `-` or `/`, so a bare path or value that happens to read "keepopen" is not swallowed. After trimming leading dashes and slashes, the rest is compared to the name ordinally and case-insensitively. That means `-keepopen`, `--keepopen`, `/KeepOpen` and similar forms all work. Null or empty arguments return false instead of indexing into them. The name is held in a private constant so the comparison and any later help text agree.

In the completion handler I set a `_completed` flag first, then return early when `_keepOpen` is set. That skips both the one-second sleep and the `Close()`. Skipping the sleep matters: when the window is staying open anyway, blocking for a second does nothing for the user. When `_keepOpen` is false, the handler still sleeps for 1000 ms and closes as before. The only extra work is assigning the flag.

A window that stays open needs an obvious way to dismiss it. The Cancel button is the one control the window code already handles, and once the sync has finished there is nothing left to cancel. So in `CancelButton_Click`, when both `_keepOpen` and `_completed` are true, the button calls `Close()` and returns. In every other case it falls through to the existing null check and `_managedSyncOperation.Cancel()`, unchanged. I deliberately tie the close path to `_keepOpen` as well as `_completed`. Without the option, a click queued during the one-second sleep still reaches `Cancel()` as it does today. It does not turn into a second `Close()` on a window that is already closing.

I considered a configurable close delay instead, such as an argument giving the number of milliseconds. That still closes the window eventually, which doesn't fit an unattended run where nobody is watching at the right moment. It also adds parsing and validation of a number for little gain. A plain on/off switch covers the need and leaves the default path untouched. Another option is an application setting, but the command line is where this window's behaviour is already controlled, and it is per-run.

There are some edge cases to consider. The existing comment notes that `Completed` may be raised during `Start`. That still works, because `_keepOpen` is fully set by the argument loop before the subscription and the `Start` call. If completion happens inside `Start` with the option set, the handler just records `_completed` and the window opens and stays up. If the argument appears twice, the flag is set twice and both copies are dropped. The handler is assumed to run on the UI thread, since it already calls `Close()` directly. The new field reads and writes rely on that same assumption, so no synchronisation is added.

Besides the field declarations, the loop and the two handlers, the comment describing how arguments are rejoined now says the keep-open argument is consumed by the window. The completion handler also gets a comment explaining the early return. The helper sits at the end of the controller methods region. Nothing that callers use changes: `App` still constructs `MainWindow` with no arguments, and the application still shows it as its main window.

A test should pin down several things. The string passed to the operation excludes every spelling of the option and is otherwise identical, including quoting and the trailing space. Arguments that merely contain "keepopen" without a leading `-` or `/` are still forwarded. With the option, completion leaves the window open and the Cancel button then closes it. Without it, completion closes the window and the Cancel button still calls `Cancel()`.

@@ -18,6 +18,21 @@
 
         private ManagedSyncOperation _managedSyncOperation;
 
+        /// <summary>
+        /// Name of the command line argument that keeps the window open after completion.
+        /// </summary>
+        private const String KeepOpenArgumentName = "keepopen";
+
+        /// <summary>
+        /// Set by the -keepopen argument; the window stays open once the sync completes.
+        /// </summary>
+        private Boolean _keepOpen;
+
+        /// <summary>
+        /// Set once the sync operation has raised its Completed event.
+        /// </summary>
+        private Boolean _completed;
+
         #endregion
 
         #region Constructor(s)
@@ -30,10 +45,17 @@
             this.Loaded += new RoutedEventHandler(loaded);
 
             // Arguments are rejoined with a space after each; one containing spaces is quoted so
-            // that it stays one argument.
+            // that it stays one argument. The -keepopen argument is consumed by this window and
+            // is not passed on to the sync operation.
             StringBuilder commandLineArguments = new StringBuilder();
             foreach (String CommandLineArg in App.CommandLineArguments)
             {
+                if (IsKeepOpenArgument(CommandLineArg))
+                {
+                    _keepOpen = true;
+                    continue;
+                }
+
                 commandLineArguments.Append(
                     CommandLineArg.Contains(" ") ? "\"" + CommandLineArg + "\"" : CommandLineArg);
                 commandLineArguments.Append(" ");
@@ -71,6 +93,15 @@
 
         private void managedSyncOperation_Completed(object sender, EventArgs e)
         {
+            _completed = true;
+
+            // With -keepopen the window stays up so the user can read the final state; the
+            // Cancel button then closes it.
+            if (_keepOpen)
+            {
+                return;
+            }
+
             // This gives the user a chance to see the operation is complete
             System.Threading.Thread.Sleep(1000);
 
@@ -82,12 +113,35 @@
         {
             // Cancel may be clicked at any time; the null check guards calls before construction
             // finishes.
+            // Once the operation has completed and the window was kept open there is nothing
+            // left to cancel, so the button closes the window instead.
+            if (_keepOpen && _completed)
+            {
+                Close();
+                return;
+            }
+
             if (_managedSyncOperation != null)
             {
                 _managedSyncOperation.Cancel();
             }
         }
         
+        /// <summary>
+        /// Returns true if the argument is the keep-open option, written with a leading '-', '--'
+        /// or '/' in any case.
+        /// </summary>
+        private static Boolean IsKeepOpenArgument(String argument)
+        {
+            if (String.IsNullOrEmpty(argument) || (argument[0] != '-' && argument[0] != '/'))
+            {
+                return false;
+            }
+
+            return String.Equals(argument.TrimStart('-', '/'), KeepOpenArgumentName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 } // ManagedSync namespace
